The string choice editor accepts free text, but it does not respect a free text that is already in the cell. If the current value is not among the offered strings, the editor opens on the first entry, or on nothing when sorted. Confirming without touching anything then replaces the user's value. Callers should be able to ask, when creating the editor, that such a value is offered after the given entries (in its sorted place when sorting) and preselected. Blank values need no such treatment. Editors created as they are today must behave exactly as before.

The combo box is filled from the fixed entries, and then a selection is made. In the unsorted case `SelectedIndex` is set to `nSelPos`, which starts at 0. In the sorted case `SelectedItem` is set to `stItemToSelect`, which starts as an empty string. The comment above states the consequence openly: with no match the first entry is selected, or nothing when sorted. The cell's own text goes no further than the comparison with the entries.

That matters because of how the result is read back. `AcceptEdit` returns the selected item if there is one and the box's text otherwise. Since the box is a `DropDown`, a user can type something that is not an entry, and that text becomes the result. The next time the same cell is opened, though, the editor no longer shows it. Whoever opens the cell just to look, and then confirms, overwrites it.

Take the entries Errors and Warnings with apostrophes on, and a cell holding 'Old', perhaps the name of a list that has since been renamed. Today the unsorted box opens on 'Errors', and accepting it untouched returns 'Errors'. The sorted box opens with nothing selected, and accepting it returns an empty string. With the new option on, the unsorted box holds 'Errors', 'Warnings', 'Old' with index 2 selected, and the sorted box holds 'Errors', 'Old', 'Warnings' with index 1 selected. Both return 'Old' if nothing is touched.

I want this as an option and not as the new default. The fallback to the first entry is written down in a comment, so it is probably deliberate for some properties, where a stale name should give way to a valid one. A last optional constructor parameter, `bKeepUnlistedValue`, defaulting to false, fits the two optional flags already there. Existing constructor calls keep compiling and keep getting the present selection.

The obvious alternative is to leave the entries alone and only assign the value to `comboBox.Text`. I decide against it because the `Text` setter looks for a matching item without regard to case and selects it. A cell holding 'errors' would then turn into 'Errors', which is the same silent replacement in a smaller form. Adding the value as an item and selecting it by index avoids that. It also lets the user look at another entry in the drop-down and come back to the old value before confirming.

`Items.Add` returns the index at which the item lands, also when the box is sorted, so a single statement covers both modes. In the unsorted case the value goes to the end, which leaves the given entries at their positions, including a leading empty choice. The value is added only to this combo box and not to `_items`, because the editor object may well be used for several cells, and one cell's leftover must not show up in another's list.

The decision needs three conditions: the option is on, the value is not blank, and the value is not already an entry. Blank is excluded because there is nothing to preserve, so an empty cell gets the same preselection as today even with the option on. For membership, `_items.Contains` compares strings exactly, and the items it looks through are the already quoted ones. A bare Errors next to the entry 'Errors' therefore counts as unlisted and stays bare. I think that is right, since text without apostrophes may mean something different, and this editor should not guess. I put the conditions in a small private method, so that `BeginEdit` reads as a plain choice between three cases.

`AcceptEdit` needs no change: the kept value is an ordinary selected item and comes back as it is, with no apostrophes added. An empty entry list also improves with the option on, because the value becomes the only item and is selected, where otherwise the box stays without a selection. The comment about the missing match has to mention the exception, and the class summary should mention the option too.

Tests should pin down the untouched round trip: an unlisted value with the option on comes back unchanged, both sorted and unsorted. They should also check that a listed value is not added a second time, that a blank value with the option on still selects the first entry, that a value differing from an entry only in case survives, and that with the option off 'Old' still opens on the first entry. Finally, one editor used for two cells in turn should show no trace of the first cell's value in the second.

@@ -8,13 +8,24 @@
     /// <summary>
     /// The first property view's combo-box editor over a fixed list of strings (the text lists or image pools a
     /// dynamic text or image names). Free text is allowed; entries are quoted with apostrophes unless told otherwise.
+    /// On request, a cell value that is not among the entries is offered as well, so that confirming the editor
+    /// untouched does not replace it.
     /// </summary>
     public class StringChoiceTreeTableViewEditor : ITreeTableViewEditor
     {
         private readonly ArrayList _items = new ArrayList();
         private readonly bool _bSorted;
+        private readonly bool _bKeepUnlistedValue;
 
-        public StringChoiceTreeTableViewEditor(ICollection items, bool bResultWithApostrophe = true, bool bSorted = false)
+        /// <param name="items">The entries to offer.</param>
+        /// <param name="bResultWithApostrophe">Whether the entries are quoted with apostrophes.</param>
+        /// <param name="bSorted">Whether the entries are offered in sorted order.</param>
+        /// <param name="bKeepUnlistedValue">
+        /// Whether a non-blank cell value that is not among the entries is offered and preselected, exactly as it
+        /// stands in the cell. Otherwise the first entry is preselected (nothing, when sorted).
+        /// </param>
+        public StringChoiceTreeTableViewEditor(ICollection items, bool bResultWithApostrophe = true, bool bSorted = false,
+            bool bKeepUnlistedValue = false)
         {
             foreach (object item in items)
             {
@@ -23,6 +34,7 @@
                 _items.Add(bResultWithApostrophe && !string.IsNullOrWhiteSpace(stItem) ? "'" + stItem + "'" : stItem);
             }
             _bSorted = bSorted;
+            _bKeepUnlistedValue = bKeepUnlistedValue;
         }
 
         public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
@@ -39,7 +51,8 @@
             comboBox.Font = view.Font;
             comboBox.Sorted = _bSorted;
 
-            // With no match the first entry is selected (nothing, when sorted).
+            // With no match the first entry is selected (nothing, when sorted), unless the value is to be kept:
+            // then it joins the entries of this combo box only and is selected itself.
             string stValue = Convert.ToString(node.CellValues[nColumnIndex]);
             int nSelPos = 0;
             string stItemToSelect = string.Empty;
@@ -54,7 +67,10 @@
                 comboBox.Items.Add(stItem);
             }
 
-            if (_bSorted)
+            // Added as an item, not set as text: setting the text would select an entry that differs only in case.
+            if (IsUnlistedValueToKeep(stValue))
+                comboBox.SelectedIndex = comboBox.Items.Add(stValue);
+            else if (_bSorted)
                 comboBox.SelectedItem = stItemToSelect;
             else if (comboBox.Items.Count > 0)
                 comboBox.SelectedIndex = nSelPos;
@@ -68,6 +84,17 @@
             return comboBox.SelectedIndex >= 0 ? comboBox.SelectedItem : comboBox.Text;
         }
 
+        /// <summary>
+        /// Whether the cell value has to be offered in addition to the entries. The comparison is exact, so a name
+        /// without apostrophes does not match its quoted entry. Blank values hold nothing worth keeping.
+        /// </summary>
+        private bool IsUnlistedValueToKeep(string stValue)
+        {
+            return _bKeepUnlistedValue
+                && !string.IsNullOrWhiteSpace(stValue)
+                && !_items.Contains(stValue);
+        }
+
         public bool OneClickEdit(TreeTableViewNode node, int nColumnIndex)
         {
             return false;
